The comparison chart pairs index values with sample dates purely by order. If the two sources do not cover the same days in the same order, index points appear above the wrong dates and the comparison misleads. Each index value should sit on its own date, with a gap where the index has none. Index days without a sample date are left out. Labels that are not dates keep today's plotting.

The parameterless DrawGraph takes its date labels and the sample values from the keys and values of sampleStocksChng_Pct, then fills hsindexList by walking hsIndexInfoList from start to end. Nothing relates an index entry's TradeDate to a label. The sample curve goes to AddCurve with null in place of X values, so a point is identified only by its position, and the index curve is probably drawn the same way. The two collections come from separate sources, so one missing or extra day shifts every later index point.

Suppose the labels are 2012-03-01, 2012-03-02 and 2012-03-05, and the index holds 0.8 for 2012-03-02 and -1.2 for 2012-03-05. Today hsindexList becomes 0.8, -1.2, so the index value of the 2nd stands over the 1st, the value of the 5th stands over the 2nd, and the last label has no index point. With matching by date the list becomes missing, 0.8, -1.2, and both real values stand where they belong. When both sources list the same days once each in the same order, the list is the same as today.

I let the sample labels lead, because they already define dateList and the red values. For each label I look up the index entry of that calendar day with Find, which PickingStock already offers. Merging both date sets into one axis would also align the curves, but it would change the labels and put gaps into the sample series, which is more than this problem needs. Cutting the longer list to the length of the shorter would only hide the mismatch. For a day without an index entry I use PointPair.Missing, ZedGraph's own marker for an absent value; a zero would read as an unchanged market.

The keys are plain strings, so they have to be parsed. I compare only the date part, so a time of day in TradeDate does no harm. If any label does not parse as a date, matching is impossible, and I return all index values in their own order, exactly as now, instead of blanking the curve. The format the service sends still has to be checked: a label without a year would parse into the current year and could miss older entries, and a day and month order foreign to the client's culture could be misread. If the index holds two entries for one day, the first is used. Index days with no sample label are no longer plotted, so an empty sample map gives an empty index curve too.

A test should pin down the shifted example above, identical date sets giving unchanged values, an extra index day being left out, and one unparsable label bringing back the plain order. The application controller only constructs the form with a RemotingService, and that stays as it is.

@@ -183,16 +183,12 @@
       // 准备数据
       foreach (string key in sampleStocksChng_Pct.Keys)
       {
-        // The sample keys supply both the date labels and the red curve, while the blue curve
-        // comes from hsIndexInfoList separately, so labels match index points only if both sources
-        // list the same dates in the same order.
+        // The sample keys supply both the date labels and the red curve; the blue curve comes from
+        // hsIndexInfoList and is matched to these labels by date below.
         dateList.Add(key);
         chngList.Add(sampleStocksChng_Pct[key]);
       }
-      foreach (PickingStockInfo item in hsIndexInfoList)
-      {
-        hsindexList.Add(item.CHNG_PCT);
-      }
+      hsindexList.AddRange(GetIndexChngByLabels(dateList, hsIndexInfoList));
 
       LineItem line = pane.AddCurve("样本股", null, chngList.ToArray(), Color.Red, SymbolType.Circle);
       line.Symbol.Fill = new Fill(Color.Red);
@@ -269,6 +265,34 @@
         return float.MinValue;
       }
     }
+
+    /// <summary>
+    /// Returns one index change percentage per date label, in label order, so that point i of the
+    /// index curve belongs to label i. A date the index does not have gives PointPair.Missing,
+    /// which ZedGraph draws as a gap. If any label is not a date, all index values are returned in
+    /// their own order instead.
+    /// </summary>
+    private List<double> GetIndexChngByLabels(List<string> dateLabels, PickingStock hsIndexInfoList)
+    {
+      List<double> indexChngList = new List<double>();
+      foreach (string dateLabel in dateLabels)
+      {
+        DateTime date;
+        if (!DateTime.TryParse(dateLabel, out date))
+        {
+          // Without a date there is nothing to match on, so keep the plain order of the index.
+          indexChngList.Clear();
+          foreach (PickingStockInfo item in hsIndexInfoList)
+          {
+            indexChngList.Add(item.CHNG_PCT);
+          }
+          return indexChngList;
+        }
+        PickingStockInfo indexInfo = hsIndexInfoList.Find(psinfo => psinfo.TradeDate.Date == date.Date);
+        indexChngList.Add(indexInfo != null ? indexInfo.CHNG_PCT : PointPair.Missing);
+      }
+      return indexChngList;
+    }
     /// <summary> 
     /// 清理所有正在使用的资源。
     /// </summary>
